The validation test helper can only set up an IL rung inside a MAST POU. Tests that need the rung in a periodic or free POU have to add that POU, fill the rung and delete the POU themselves, so a failing assertion can leave it in the shared project. Let a test pick the kind of POU and have the common cleanup remove it as well. Existing MAST tests must behave as before.

NewIlRung is tied to one kind of POU at both ends of its life. It calls AddNewIlLadderMastPou itself, and RemoveAddedPous passes everything it remembers to DeleteMastPou. The remembered list holds bare ProgramOrganizationUnits, with nothing about how each one was added. The expression parser tests also need fast and free POUs, so they call AddNewFastPou and AddNewFreePou on the workspace and pair them by hand with DeleteFastPou and DeleteFreePou. If an assertion throws before such a delete and nothing else guards it, the POU probably stays in the project that later tests share.

What differs between the kinds is only the add command and the delete command. Selecting the new POU's controller, taking its first rung, switching it to IL and updating the instructions is the same work. I therefore put that work in a method, NewIlRungInPou, that takes the two commands as delegates, and let NewIlRung call it with the MAST pair. An enum with a switch would also do, but it would have to know every workspace command and cast to each POU type here, whereas the test that wants a fast POU already knows both. I give the method its own name so the params string[] calls to NewIlRung are resolved exactly as today.

For cleanup, the list becomes a list of deletions instead of a list of POUs. Each entry captures the POU read from the controller at the moment it is added, so a later change of the selected POU cannot redirect it. The deletion is recorded before the rung is touched, as the POU is today, so a POU whose instructions fail to load is still removed. RemoveAddedPous runs the entries in the order they were added and then clears the list, which is the order it has now.

Take NewIlRung("LD %I0.0", "ST %Q0.0"). Today it adds a MAST POU, remembers it, and cleanup calls DeleteMastPou on it; with the new code the same calls happen in the same order, only through the delegates. Now take "LD 1" and "[%MW0 := %MW1 + %MW2 * 3]" in a fast POU. Today NewIlRung can only place them in a MAST POU. With the new method the test passes a delegate calling AddNewFastPou(LanguageType.Il) and one calling DeleteFastPou with the cast to PeriodicPou, gets the filled rung back, and cleanup calls DeleteFastPou.

The add delegate has to leave the new POU selected with an IlLadderController, because the cast on SelectedPouController relies on it. That probably holds for fast and free POUs, but it still has to be checked when the first test moves over. A test should pin down that a rung made in a fast or free POU holds its instructions, and that after RemoveAddedPous the POU is gone from the project, also when MAST POUs were added in the same test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -13,7 +14,7 @@
     /// </summary>
     internal static class ValidationRung
     {
-        private static readonly List<ProgramOrganizationUnits> AddedPous = new List<ProgramOrganizationUnits>();
+        private static readonly List<Action> PouDeletions = new List<Action>();
         private static bool _opened;
 
         /// <summary>
@@ -30,6 +31,18 @@
         /// </summary>
         public static RungController NewIlRung(params string[] instructions)
         {
+            return NewIlRungInPou(
+                () => Workspace.AddNewIlLadderMastPou(LanguageType.Il, -1),
+                added => Workspace.DeleteMastPou(added),
+                instructions);
+        }
+
+        /// <summary>
+        /// Does as <see cref="NewIlRung"/> in a POU of another kind: <paramref name="addPou"/> adds the IL POU and leaves it selected,
+        /// <paramref name="deletePou"/> deletes it again when <see cref="RemoveAddedPous"/> is called.
+        /// </summary>
+        public static RungController NewIlRungInPou(Action addPou, Action<ProgramOrganizationUnits> deletePou, params string[] instructions)
+        {
             TestStart.Container.GetInstance<IProgramValidationService>().UserSuspendValidation = true;
             if (!_opened)
             {
@@ -37,9 +50,10 @@
                 _opened = true;
             }
 
-            Workspace.AddNewIlLadderMastPou(LanguageType.Il, -1);
+            addPou();
             var pou = (IlLadderController)Workspace.SelectedPouController;
-            AddedPous.Add(pou.Pou);
+            ProgramOrganizationUnits addedPou = pou.Pou;
+            PouDeletions.Add(() => deletePou(addedPou));
             RungController rung = pou.Rungs.First();
             rung.Entity.IsLadderSelected = false;
             rung.UpdateInstructions(instructions);
@@ -51,12 +65,12 @@
         /// </summary>
         public static void RemoveAddedPous()
         {
-            foreach (ProgramOrganizationUnits pou in AddedPous)
+            foreach (Action deletion in PouDeletions)
             {
-                Workspace.DeleteMastPou(pou);
+                deletion();
             }
 
-            AddedPous.Clear();
+            PouDeletions.Clear();
         }
     }
 }
